The camera jumps when nothing has moved. After a right-button orbit, the next frame shifts the camera sideways. Switching Toggle_hi off, or back on, makes the camera lurch by all the pivot movement that the other mode already followed. A middle-button pan held on the very first frame throws the camera by the whole pointer position.

Every follow or pan step should move the camera only by what really moved since the previous frame, whichever mode is active and however often the toggle is flipped. The orbit pivot itself should stay where it is today in the toggle-off mode.

Update moves the camera in relative steps. In the toggle-off mode it adds the pivot's movement since last frame, `targetObj.transform.position - targetPos`, and then refreshes `targetPos`. In the toggle-on mode it does the same through `targetObj_1` and `targetPos_1`, then locks x to `tra` and the height to 0.45. The pan takes `mousePos - mousePos_` as its pixel delta. Each of these is only right if its reference value holds exactly last frame's state. In three places that does not hold, and each one makes the camera jump.

The first is the orbit. While the right button is held without Ctrl, the code writes `tra`'s x into `targetPos.x` so it can build the pivot for `RotateAround`. But `targetPos` is also the follow reference. Next frame the toggle-off branch computes `targetObj.transform.position - targetPos`, and the x part of that is now the gap between the pivot's x and `tra`'s x, not any real movement. Take `targetObj` at (0, 0, 0) and `tra` at x = 0.3. After one orbit frame `targetPos` is (0.3, 0, 0). The next frame's delta is (−0.3, 0, 0), so the camera slides 0.3 units along world x although nothing moved. After that `targetPos` is refreshed and the slide stops, but every later orbit frame repeats it. With the fix the orbit pivot goes into its own local variable, `targetPos` stays untouched, and the next delta is (0, 0, 0).

For the pivot's y and z I take `targetObj.transform.position` directly instead of `targetPos`. In the toggle-off mode that is the same value: the follow branch runs earlier in the same Update and has just set `targetPos` to exactly that position, so the pivot there is unchanged, (tra.x, targetObj.y, targetObj.z). In the toggle-on mode `targetPos` is not refreshed at all. The old pivot's y and z were whatever they had been when the toggle was last off, or since Start. Using the current position is the consistent choice and fits the comment's intent that only x comes from `tra`. I considered saving and restoring `targetPos.x` around the two `RotateAround` calls. That keeps the stale y and z in the toggle-on mode and is easier to break later, so a separate local is cleaner.

The second cause is the toggle. Each mode refreshes only its own reference, and only while it is active. Suppose the toggle is on and the pivot moves from z = 0 to z = 2. The toggle-on block adds that movement to the camera frame by frame, and since only x and y are then overwritten, z really follows. Meanwhile `targetPos` still says z = 0. When the user switches the toggle off, the next frame's delta is (0, 0, 2), so the camera moves another 2 units on top of the 2 it already followed. Any x or y movement of the pivot during that time is added as well, undoing the locks in one step. The mirror case happens with `targetPos_1`. It is assigned only when `targetObj_1` is first found, and after that only by the toggle-on block itself. So switching the toggle back on replays everything the pivot did while the toggle-off mode was following it.

For the fix I detect the switch itself. A new private field remembers the toggle state of the previous frame, and it is seeded in Start from `_toggle_hi.isOn`. At the top of Update, when the current state differs from the stored one, both references are resynced to the pivot's current position. `targetPos_1` is only resynced if `targetObj_1` has already been found. If it has not, the toggle-on block finds it this same frame and sets `targetPos_1` as it does now, so the first delta is still zero. The mode that takes over therefore starts from "no movement yet", and the movement already followed by the other mode is not applied twice.

The alternative was to refresh both references every frame in both modes, since `targetObj` and `targetObj_1` are found by the same name. Those two values would then always be equal, and the lazy lookup of `targetObj_1` would lose its point. I prefer the transition check because it leaves each mode's steady-state behaviour exactly as it is. The references are only touched at the moment the mode changes.

I also read `_toggle_hi.isOn` once into a local at the top and use that local for both the toggle-off branch and the toggle-on block. The UI cannot flip the toggle in the middle of this Update, so this is not a separate fix. It just makes the transition check, the toggle-off branch and the toggle-on block all agree on one value per frame, which is what the resync logic assumes.

The third cause is the pan. `mousePos_` starts at zero, and the comment even says that on the first frame `diff` is the whole pointer position. If the middle button, or Ctrl with the left button, is already held then, `Translate` receives the full pointer coordinates. With the pointer at (400, 300) and a deltaTime of 0.02, the step is −400 × 0.02 × 0.15 = −1.2 on local x and −0.9 on local y, a clear jump. Seeding `mousePos_` with `Input.mousePosition` in Start makes the first delta just the movement since Start, which is normally zero or tiny. The comment that describes the old first-frame behaviour then becomes false, so I reword it.

Some edge cases. If the toggle is on from the start, the stored state is seeded as on, no transition fires on frame one, and the toggle-on block finds `targetObj_1` and zeroes its delta as before. If the toggle flips several times quickly, every flip resyncs, so there is never a jump. The resync of `targetPos` also fires when switching on, where `targetPos` is not used for following. That is harmless, and it keeps `targetPos` meaningful if anything else reads it. Pressing E puts the camera at (0, 0, 4). It does not touch the references, and it did not need to, because the references describe the pivot, not the camera.

Nothing public changes. No fields are renamed, the class keeps its name, and Start still looks up the same objects in the same order. The scene setup puts `Camera_Work` on the main camera, and the existing scene test runs a frame where the camera follows the pivot. With the toggle in a fixed state and no orbit input, that single frame computes exactly what it did before, because the only difference in that path is the local copy of the toggle state.

A test should pin down each jump. First, hold the right button with zero mouse axes, `tra` at an x different from the pivot's, and a still pivot. Then run two frames and check that the camera position is unchanged after the orbit frame and after the following one. Second, turn the toggle on, move the pivot along z over a few frames, turn it off, run one more frame, and check that the camera's z moved only by the pivot's movement, not by twice it. The same should be checked for switching back on after moving the pivot while the toggle is off. Third, with the middle button held from the first frame and a still pointer, the camera should not move.

The orbit rotation itself, its speed and its axes stay as they are, as do the arrow key, wheel and reset handling. The change only makes sure each relative step is measured against a reference that matches last frame.

@@ -17,6 +17,9 @@
     
     private GameObject _Toggle_hi;
     private Toggle _toggle_hi;
+    // Toggle_hi as it was last frame, so a switch of mode can be noticed and the follow
+    // reference of the mode taking over can be brought up to date.
+    private bool hiWasOn;
     
     private GameObject targetObj_1;
     private Vector3 targetPos_1;
@@ -47,14 +50,30 @@
 
         _Slider_target = GameObject.Find("Slider_target");
         sc = _Slider_target.GetComponent<Slider_cam>();
+
+        hiWasOn = _toggle_hi.isOn;
+        // Seeded here so the first pan delta is not the whole pointer position.
+        mousePos_ = Input.mousePosition;
     }
 
     void Update()
     {
+        bool hiOn = _toggle_hi.isOn;
+        // Each mode only refreshes its own reference while it is active. When Toggle_hi is
+        // switched, both references are brought to the pivot's current position, so the mode
+        // taking over does not replay the movement the other mode has already followed.
+        if(hiOn != hiWasOn){
+            targetPos = targetObj.transform.position;
+            if(targetObj_1 != null){
+                targetPos_1 = targetObj_1.transform.position;
+            }
+            hiWasOn = hiOn;
+        }
+
         // The camera is shifted by however far the pivot moved since last frame, so it keeps its
         // offset from the pivot. targetPos must be refreshed after the shift or the same move
         // would be applied again.
-        if(!_toggle_hi.isOn){
+        if(!hiOn){
             transform.position += (targetObj.transform.position - targetPos);
             targetPos = targetObj.transform.position;
         }
@@ -70,10 +89,13 @@
             var axisX = Input.GetAxis("Mouse X");
             var axisY = -Input.GetAxis("Mouse Y");
             Vector3 targetPosition = tra.transform.position;
-            // Only x comes from tra; y and z of the pivot stay those of targetPos.
-            targetPos.x = targetPosition.x;
-            transform.RotateAround(targetPos, Vector3.up,axisX*Time.deltaTime*sp);
-            transform.RotateAround(targetPos, transform.right,axisY*Time.deltaTime*sp);
+            // Only x comes from tra; y and z of the pivot are those of targetObj this frame.
+            // The pivot is kept apart from targetPos: writing tra's x into targetPos would make
+            // the next follow step read it as pivot movement and shift the camera sideways.
+            Vector3 orbitPivot = targetObj.transform.position;
+            orbitPivot.x = targetPosition.x;
+            transform.RotateAround(orbitPivot, Vector3.up,axisX*Time.deltaTime*sp);
+            transform.RotateAround(orbitPivot, transform.right,axisY*Time.deltaTime*sp);
         }
         var wheel = Input.GetAxis("Mouse ScrollWheel");
         if (wheel != 0) {
@@ -112,7 +134,8 @@
         // マウスで平行移動（中ボタン、またはCtrl+左ボタン）
         mousePos = Input.mousePosition;
         // mousePos_ holds last frame's pointer, so diff is the pixel delta. On the very first
-        // frame mousePos_ is zero and diff is the whole pointer position.
+        // frame mousePos_ holds the pointer as seeded in Start, so diff is only the movement
+        // since then and not the whole pointer position.
         diff = mousePos - mousePos_;
         if((Input.GetMouseButton(2))||(Input.GetMouseButton(0)&&(Input.GetKey("left ctrl")||Input.GetKey("right ctrl")))){
         // Pans in local space, opposite to the pointer movement.
@@ -129,7 +152,7 @@
 
         // With Toggle_hi on, the camera follows the pivot through its own tracker, then x is
         // locked to tra and the height to 0.45.
-        if(_toggle_hi.isOn){
+        if(hiOn){
             if(targetObj_1==null){
                 targetObj_1 = GameObject.Find("GameObject");
                 // On the frame this is found the follow delta below is zero.
